World spells its simple state out at more length than it needs. The half-size camera margin and the half and three-quarter map widths repeat numbers that follow from constants beside them, so changing a base size could leave them behind. FlagInit and TableRound sit on separate private fields while neighbouring state does not, the ready flag is set again on every pass of the table fill, and the boost and DNF height methods take detours to reach one value. Simplify all of this so each fact is stated once. Every public name, value and result must stay as it is today.

The trouble here is not a wrong result but facts that are written down twice. SIZE_1MAP is 12.8f, and SIZE_2MAP and SIZE_3MAP are already derived from it by multiplication, yet SIZE_HALFMAP is a bare 6.4f and SIZE_MAP3P4 a bare 9.6f. MARGIN_CAMERA_HALF likewise repeats 0.05f next to a MARGIN_CAMERA of 0.1f. Anyone who changes a base value gets the doubled and tripled widths for free and has to remember the fractions by hand.

I want those three derived as well, but only if the floats come out identical, because enemy code compares positions against SIZE_HALFMAP and passes SIZE_MAP3P4 as a search distance. Halving a float of this size only lowers its exponent, so 12.8f / 2 is exactly 6.4f and 0.1f / 2 is exactly 0.05f. Neither needs more thought than that.

The three-quarter width does need a check, since multiplying by 0.75f can round. Near 12.8 the float spacing is 2 to the power of minus 20, and 12.8f is stored as 13421773 of those steps. Three quarters of that is 10066329.75, which rounds to 10066330. The literal 9.6f is 10066329.6 steps and also rounds to 10066330. The product therefore lands on the same float, and SIZE_1MAP * 0.75f is a safe replacement. SIZE_1MAP is declared above both fields, so it already holds its value when their initializers run.

The second kind of repetition is in how state is held. BoostFPS, AreaSize and PosNowDNFY are auto-properties with private setters, but FlagInit is a seven-line getter over flagInit, and TableRound is another over posCoef. Each of those pairs gives one piece of state two names, and the getters add nothing. I prefer to bring them into the form the class already uses rather than move the others to explicit fields, which would only make more of the same boilerplate.

For TableRound a getter without a setter is the right shape, because the array is created once and only its entries are written. It must keep handing out that same array on each read. A getter that built a new array every time would look similar and would silently lose everything Init stores, so the array has to come from a property initializer and not from an expression body. The existing comment about callers sharing the array stays true.

Initializer order matters here too, since static initializers run in textual order and the array length is NUM_TABLE_ROUND. The private array reads that constant today from just below the PosNowDNFY declaration, and the property sits a little further down, so the length is still assigned before it is used. The language level is not a worry either: PosNowDNFY already has a property initializer, and get-only auto-properties and expression-bodied members came in with that same C# version.

AreaRangeMax is different, because it is computed from AreaSize and must follow it. That one does become an expression body, with its explanation moved into a summary like the ones on nearby members. An AreaSize of 3 gives 25.6 before and after, and an AreaSize of 1 gives exactly 0, which matters because the camera code tests this property for equality with 0f. An AreaSize of 0 still gives -12.8.

In Init, the degree-to-radian factor appears twice, once for the sine and once for the cosine, and both results pass through rx and ry before reaching the vector. Computing the angle once in a double and using it for both calls says the same thing with one copy of the number. I keep the literal instead of switching to Unity's own conversion constant, because that one is single precision and could shift the last digits of some entries. Index 0 stays (0, 1), and index 90 keeps an x of 1 and a y that is zero apart from rounding.

The flag assignment also sits inside the loop, so it is written once per entry and is already true after the first one. Start-up code reads FlagInit to decide whether to call Init, so the flag ought to mean that the whole table is ready. Setting it once after the loop gives it that meaning. On a single thread nobody can tell the difference, as Init returns with the flag true either way, and calling it again refills the same array with the same values.

SetBoostFPS overwrites its parameter to apply a cap, which is just a minimum of two values. I choose Math.Min over Mathf.Min because of NaN: today NaN fails the fb > 3f comparison and is stored as it is, and Math.Min also returns NaN, whereas Mathf.Min(fb, 3f) would turn it into 3. An input of 5 is stored as 3 and an input of 2 as 2, both now and afterwards. Negative factors still pass through, since the summary says there is no lower bound.

GetBoostFPSVal seeds ret with baseVal and then perhaps replaces it, so a single conditional return reads more directly. With the factor at 0, a base of 4 comes back as 4; with 2 it gives 8; after a request for 5, capped to 3, it gives 12. SetPosNowDNFY chooses on a negated setLow, and dropping the negation while swapping the branches keeps the mapping: true picks POS_DNF_Y_LOW and false picks POS_DNF_Y.

A test for this should pin exact equality, not closeness, for SIZE_HALFMAP against 6.4f, SIZE_MAP3P4 against 9.6f and MARGIN_CAMERA_HALF against 0.05f. It should check that two reads of TableRound give the same reference, that FlagInit is true after Init, and that the last entry is filled as well as the first. The boost factors 0, 2, 3 and 5 plus both arguments of SetPosNowDNFY cover the rest. No caller has to change, because every public name keeps its type and its access.

@@ -14,13 +14,19 @@
     public static float BoostFPS { get; private set; }
 
     public static readonly float MARGIN_CAMERA = 0.1f;
-    public static readonly float MARGIN_CAMERA_HALF = 0.05f;
+    public static readonly float MARGIN_CAMERA_HALF = MARGIN_CAMERA / 2;
 
     public static readonly float SIZE_1MAP = 12.8f;
     public static readonly float SIZE_2MAP = SIZE_1MAP * 2;
     public static readonly float SIZE_3MAP = SIZE_1MAP * 3;
-    public static readonly float SIZE_HALFMAP = 6.4f;
-    public static readonly float SIZE_MAP3P4 = 9.6f;
+    /// <summary>
+    /// Half a map width: 12.8 / 2 = 6.4.
+    /// </summary>
+    public static readonly float SIZE_HALFMAP = SIZE_1MAP / 2;
+    /// <summary>
+    /// Three quarters of a map width: 12.8 × 0.75 = 9.6.
+    /// </summary>
+    public static readonly float SIZE_MAP3P4 = SIZE_1MAP * 0.75f;
     /// <summary>
     /// Seven map widths: 7 × 12.8 = 89.6.
     /// </summary>
@@ -50,55 +56,37 @@
     public static readonly string RETURN = "\n";
     public static readonly string RETURN2 = RETURN + RETURN;
     public static float PosNowDNFY { get; private set; } = POS_DNF_Y;
-    private static bool flagInit = false;
 
-    private static Vector2[] posCoef = new Vector2[NUM_TABLE_ROUND];
-
-    public static bool FlagInit
-    {
-        get
-        {
-            return flagInit;
-        }
-    }
+    /// <summary>
+    /// True once Init has filled every entry of TableRound.
+    /// </summary>
+    public static bool FlagInit { get; private set; }
 
     /// <summary>
     /// Returns the shared array itself, so a caller's writes change the table for everyone.
     /// </summary>
-    public static Vector2[] TableRound
-    {
-        get
-        {
-            return posCoef;
-        }
-    }
+    public static Vector2[] TableRound { get; } = new Vector2[NUM_TABLE_ROUND];
 
     public static int AreaSize { get; private set; }
 
-    public static float AreaRangeMax
-    {
-        get
-        {
-            // Span from the first map to the last. AreaSize 3 gives 2 × 12.8 = 25.6, and AreaSize
-            // 0 gives -12.8.
-            return ((AreaSize - 1) * SIZE_1MAP);
-        }
-    }
+    /// <summary>
+    /// Span from the first map to the last. AreaSize 3 gives 2 × 12.8 = 25.6, and AreaSize
+    /// 0 gives -12.8.
+    /// </summary>
+    public static float AreaRangeMax => (AreaSize - 1) * SIZE_1MAP;
 
     public static void Init()
     {
-        float rx, ry;
-
         for (int i = 0; i < NUM_TABLE_ROUND; i++)
         {
             // Entry i is (sin, cos) of i degrees, and the constant converts degrees to radians.
             // Index 0 is (0, 1) and index 90 is (1, 0).
-            rx = (float)Math.Sin(0.017453292519943295 * i);
-            ry = (float)Math.Cos(0.017453292519943295 * i);
+            double rad = 0.017453292519943295 * i;
 
-            posCoef[i] = new Vector2(rx, ry);
-            flagInit = true;
+            TableRound[i] = new Vector2((float)Math.Sin(rad), (float)Math.Cos(rad));
         }
+
+        FlagInit = true;
     }
 
 
@@ -112,29 +100,18 @@
     /// </summary>
     public static void SetBoostFPS(float fb)
     {
-        if(fb > 3f)
-        {
-            fb = 3f;
-        }
-
-        BoostFPS = fb;
+        BoostFPS = Math.Min(fb, 3f);
     }
 
     public static float GetBoostFPSVal(float baseVal)
     {
-        float ret = baseVal;
         // A factor of 0, the default, means no boost, so baseVal comes back unchanged; a factor of
         // 2 doubles it.
-        if(BoostFPS != 0)
-        {
-            ret = baseVal * BoostFPS;
-        }
-
-        return ret;
+        return (BoostFPS != 0) ? baseVal * BoostFPS : baseVal;
     }
 
     public static void SetPosNowDNFY(bool setLow)
     {
-        PosNowDNFY = (!setLow) ? POS_DNF_Y : POS_DNF_Y_LOW;
+        PosNowDNFY = setLow ? POS_DNF_Y_LOW : POS_DNF_Y;
     }
 }
